A line of input can only give a frame count, so a script that wants to wait for some seconds, for a coroutine or for a moving platform, has to work out the number of frames by hand. I want a line to also accept a time in seconds, such as 0.5s, and play as many frames as that time spans. Bare counts should keep working as they do now.

Today `Play` takes the number of frames from the words that are all digits: `words.Where(w => w.All(char.IsDigit)).Select(int.Parse).DefaultIfEmpty(1).Last()`. Any other word that is not a `KeyCode` name, and is not "air", "ledge", "restart" or "quit", is silently ignored. So "D 0.5s" holds D for a single frame, because "0.5s" is not all digits and the default of 1 applies. Each frame advances `Time.time` by `Time.deltaTime` in `Frame`. The scripts probably think in seconds, through coroutine waits and velocities. That leaves the person writing the input to divide by the frame time themselves, and to redo that if the delta ever changes.

I want to pull the per-word rule into one small helper that returns a frame count, or null for words that give none. A word of only digits gives `int.Parse(word)`, exactly as now. A word that ends in "s" and parses as a float before that suffix gives the seconds divided by `Time.deltaTime`, rounded to the nearest frame. The frames line then keeps the rest of its shape: it selects through the helper, drops the nulls, defaults to 1 and takes the last. So when a line holds several counts, the last one still wins, whichever way each is written. Rounding is better than taking the ceiling. Seconds divided by a float delta often lands just above a whole number, and a ceiling would then add a frame nobody asked for.

Key names must not be read as times. Some `KeyCode` names end in "s", such as "Plus". The text before the "s" in "Plus" is "Plu", which does not parse, so such words stay keys and give no frames. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". So I also require the value to be finite and not negative, which keeps "NaNs" and "Infinitys" from turning into a nonsense cast. I parse with `CultureInfo.InvariantCulture`, like `Show` already uses, so "0.5s" means half a second whatever the machine's locale. "0s" gives zero frames, just as "0" already does. The line then only sends OnGUI and prints the scene.

For example, "D 0.5s" plays one frame now. With the helper it plays 0.5 divided by `Time.deltaTime` frames, 25 if the delta is 0.02. "D 10" plays 10 frames both before and after. "D 3 1s" plays the frames for one second, because that is the last count on the line. The current lines for this case would play 3 frames. The lines callers already use pass plain digit counts and key names, so they get what they get today.

The doc comment on `Play` lists what a line may hold, and it has to name the time form too. A test should pin down that "0.5s" plays the rounded number of frames, that a bare count still wins when it comes last, and that "Plus" is still taken as a held key.

@@ -74,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Plays one line of input: the keys held, air, ledge, the menu's buttons and a frame count.
+	/// Plays one line of input: the keys held, air, ledge, the menu's buttons and a frame count,
+	/// given as a bare number of frames or as seconds such as 0.5s; the last count on the line wins.
 	/// </summary>
 	public static void Play(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -84,7 +85,7 @@
 		if (quit) return;
 		Input.held.Clear();
 		foreach (var word in words) if (Enum.GetNames(typeof(KeyCode)).Contains(word)) Input.held.Add(Enum.Parse<KeyCode>(word));
-		var frames = words.Where(w => w.All(char.IsDigit)).Select(int.Parse).DefaultIfEmpty(1).Last();
+		var frames = words.Select(FramesOf).Where(f => f.HasValue).Select(f => f.Value).DefaultIfEmpty(1).Last();
 		for (var i = 0; i < frames; i++) Frame(!words.Contains("air"), words.Contains("ledge"));
 		Send(scene, "OnGUI");
 		foreach (var o in scene) {
@@ -96,6 +97,18 @@
 	}
 
 	static string Show(params float[] values) => "(" + string.Join(", ", values.Select(v => (MathF.Round(v, 3) + 0f).ToString(CultureInfo.InvariantCulture))) + ")";
+
+	// The frames a word asks for: a bare count, or seconds ending in "s" rounded to whole frames;
+	// null for any other word, so key names such as Plus stay keys.
+	static int? FramesOf(string word) {
+		if (word.All(char.IsDigit)) return int.Parse(word);
+		if (word.Length > 1 && word.EndsWith("s")
+			&& float.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+			&& float.IsFinite(seconds) && seconds >= 0) {
+			return (int)MathF.Round(seconds / Time.deltaTime);
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// One frame in the engine's order: FixedUpdate, the Ledge's trigger, Update, then the time advances
